Working out a fee gets slower as the streitwert grows, because every single fee step up to the value is visited and the whole table is searched again at each one. A value in the tens of millions takes hundreds of such rounds. In one table the zero-fee range above 30000000 is also walked in small steps, so a very large value there practically never returns. The effort should depend on the number of bands in the table and not on the streitwert. Every fee must stay exactly as it is today, including at the step bounds.

GetGebuehrAusTabelle keeps a running bound, curranktFee, and pushes it upwards until it is no longer below streitwert. On each pass it filters the table for limits above the bound, sorts what is left, takes the first entry, and adds that entry's StepSize and Value. The result is correct, but the work is proportional to the number of fee steps, and each step pays for a fresh filter and sort.

The entry (30000000, 50000, 150), which follows a band ending at 500000, shows what that means. That band is 29500000 wide and has steps of 50000, so a streitwert of 30000000 goes round the loop 590 times for this band alone. All 590 passes find the same entry and add the same 150.

Then there is the closing entry. The comment in the loop says the catch-all takes one huge step, and the comment on the RVG 2004 table says its closing step runs from 30000000 to decimal.MaxValue. One table does not follow this: it closes with (decimal.MaxValue, 30000000, 0). Above 30000000 it keeps advancing by 30000000 and adds nothing. A streitwert of 3000000000 costs 99 extra passes there, and a value near decimal.MaxValue would need on the order of 10 to the power of 21, which amounts to never finishing.

This matters because the cost risk calculation asks for several fees per instance: for the streitwert, for the Vergleichsmehrwertbetrag and for the sum of both, under the lawyer basis and again under the court-cost basis. None of these calls is dramatic alone, but the effort is pure repetition.

The steps inside a band are all alike, so I can count them and multiply. I walk the entries once, remember the Limit of the previous entry as untergrenze, and ask each entry how many of its steps the streitwert starts. That count times Value is the band's share of the fee. As soon as the streitwert is not above untergrenze, no further band can contribute and the walk stops.

A smaller remedy would be to keep the stepwise loop and move the filter and sort out of it. That makes each pass cheaper but still leaves 590 passes in the band above, and the endless walk in the odd closing entry would remain. Correcting only that closing entry would cure the extreme case and nothing else. Counting per band removes the dependence on the value altogether, and the method gets shorter as well.

The count belongs on Entry, since it needs only Limit and StepSize plus the lower bound and the streitwert. GetAngefangeneStufen first caps the streitwert at Limit, so a value beyond the band counts as a full band, and then subtracts untergrenze to get the width to cover.

Rounding deserves care. The obvious formula is the ceiling of width divided by step size, but decimal division keeps only a limited number of digits. With a very wide step, a minute excess over a full step can vanish in the quotient, and the ceiling would then miss a step that the present loop counts through its strict comparison. So I take the floor of the quotient, multiply back and compare with the width. That product is exact, and if it falls short, one more step has been started. If the quotient was rounded up to the next whole number, the product is above the width and the count is already right.

Take the RVG 2013 example from the method's own comment, streitwert 1200. Today the loop adds 45 for 0 to 500, 35 for 500 to 1000 and 35 for 1000 to 1500, which gives 115. Under the new calculation the first band is full with one step and gives 45. The band from 500 has a width of 700 to cover; 700 divided by 500 has floor 1, and 500 is less than 700, so two steps count and add 70. The total is again 115.

The bound itself must not tip over. For 1000 the loop today stops after two passes with 80, because 1000 is not below 1000. In the new form the remaining width is 500, the floor is 1, the product equals the width and no extra step is added, so the fee is 80 too. For exactly 500 the walk breaks before the second band and gives 45. A streitwert of zero or below still returns 0.0m before the table is read, and the sum still starts from 0.0m with whole step counts added, so even the scale of the returned decimal does not shift.

I am giving up one property. The present loop sorts on each pass and therefore does not care about the order of entries, whereas the new walk needs ascending Limit order. The comment there already contrasts this with GetSchwellwerte, which does depend on order, so an unsorted table would already give wrong bounds. I accept the same condition for the fee and write it down in the file header and on the first table, where someone adding a table is likely to look.

A second condition is that each band is a whole number of steps wide. The loop carries its running bound past a limit if the steps do not land on it, while the new walk always starts the next band at the previous Limit. The two agree only when the widths divide evenly, which has to be checked once for every table by dividing each band's width by its StepSize. In the entries next to the odd closing one it holds: 300000 by 30000 is 10, and 29500000 by 50000 is 590.

I also bring the odd closing entry into line, with decimal.MaxValue - 30000000 as its step. The new walk would cope with the small step, since the count is multiplied by 0 anyway, but then the statement that the closing entry covers the rest in one step would stay false for that table. No fee changes through this, because the entry's Value is 0 before and after. With the query gone from the loop, the System.Linq import probably has no user left, so I drop it; a build settles that at once.

Tests should pin fees against today's numbers for every table: just below, exactly on and just above each limit, plus a value in the middle of each band. RVG 2013 with 500, 1000 and 1200 giving 45, 80 and 115 is a good readable core. A value a tiny fraction above a limit guards the rounding argument, especially in a table with a very wide step. Finally, decimal.MaxValue against every table should return the same fee as the last paying limit, and do so at once.

@@ -1,6 +1,8 @@
 /*
  * Computes fees from a streitwert using step tables: each table is a list of bands, and the fee is
- * the sum of a per-step amount over every step needed to reach the value. Public overloads accept
+ * the sum over all bands of the steps started in the band times the band's amount per step. Each
+ * band begins at the Limit of the one before it, so every table must be stored in ascending Limit
+ * order, and each band must be a whole number of steps wide. Public overloads accept
  * the lawyer, PKH, court-cost and notary enums. They convert these through Converter to
  * Gebuehrenart, resolve the table in GetTable, and then either sum the fee in GetGebuehrAusTabelle
  * or list the step bounds in GetSchwellwerte. The tables are static read-only lists built once and
@@ -9,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Selvolio.Fees.Common.Gebuehren
 {
@@ -297,37 +298,35 @@
         }
 
         /// <summary>
-        /// Walks the scale step by step. The running bound curranktFee starts at zero; while it is
-        /// below streitwert, the entry with the smallest Limit above it supplies the step width and
-        /// the fee added for that step. Example with the RVG 2013 table and streitwert 1200: 0 to
-        /// 500 adds 45, 500 to 1000 adds 35, and 1000 to 1500 adds 35; 1500 is not below 1200, so
-        /// the result is 115. A streitwert just above a bound pays the whole next step.
+        /// Walks the scale band by band, so the effort depends on the number of entries and not on
+        /// the streitwert. Each band adds its Value once for every step the streitwert starts in
+        /// it. Example with the RVG 2013 table and streitwert 1200: the band up to 500 is full and
+        /// adds 1 * 45; the next band starts at 500, where the remaining 700 start two steps of
+        /// 500 and add 2 * 35; the result is 115. A streitwert just above a bound pays the whole
+        /// next step. Like GetSchwellwerte, this relies on the table being sorted by ascending
+        /// Limit.
         /// </summary>
         private decimal GetGebuehrAusTabelle(decimal streitwert, IEnumerable<Entry> tabelle)
         {
             // A streitwert of zero or below returns 0 without reading the table.
             if (streitwert <= 0.0m) return 0.0m;
 
-            decimal curranktFee = 0.0m;
-
             decimal gebuehr = 0.0m;
 
-            while (curranktFee < streitwert)
-            {
-                // Filtering and sorting on each pass make the result independent of table order,
-                // unlike GetSchwellwerte. First would throw InvalidOperationException if no Limit
-                // lay above curranktFee; the closing decimal.MaxValue entry of each table prevents
-                // that while curranktFee is below streitwert.
-                var entry = tabelle
-                    .Where(e => e.Limit > curranktFee)
-                    .OrderBy(e => e.Limit)
-                    .First();
-
-                // Past the last real limit, the catch-all entry takes one huge step with Value 0,
-                // so the fee stays at its value for that limit. For example, any streitwert above
-                // 30000000 costs the same as 30000000 in the RVG 2013 table.
-                curranktFee += entry.StepSize;
-                gebuehr += entry.Value;
+            // Lower bound of the current band, which is the Limit of the band before it.
+            decimal untergrenze = 0.0m;
+
+            foreach (var entry in tabelle)
+            {
+                // A streitwert equal to the bound still belongs to the band below, so it starts
+                // no step here or in any later band.
+                if (streitwert <= untergrenze) break;
+
+                // Past the last real limit, the catch-all entry contributes Value 0, so the fee
+                // stays at its value for that limit. For example, any streitwert above 30000000
+                // costs the same as 30000000 in the RVG 2013 table.
+                gebuehr += entry.GetAngefangeneStufen(untergrenze, streitwert) * entry.Value;
+                untergrenze = entry.Limit;
             }
 
             return gebuehr;
@@ -335,8 +334,10 @@
 
         /// <summary>
         /// Each Entry reads (Limit, StepSize, Value): up to Limit, every started StepSize adds
-        /// Value. The steps land exactly on 30000000, and the closing entry's step then brings the
-        /// running bound from there to decimal.MaxValue.
+        /// Value. As in every table here, the entries stand in ascending Limit order and the steps
+        /// of each band land exactly on its Limit; GetGebuehrAusTabelle depends on both. The
+        /// closing entry covers everything above the last paying limit, up to decimal.MaxValue, in
+        /// a single step with Value 0.
         /// </summary>
         private static IReadOnlyList<Entry> GetGebuehrentabelleRvg2004()
         {
@@ -453,7 +454,7 @@
                 new Entry(200000, 15000, 100),
                 new Entry(500000, 30000, 150),
                 new Entry(30000000, 50000, 150),
-                new Entry(decimal.MaxValue, 30000000, 0),
+                new Entry(decimal.MaxValue, decimal.MaxValue - 30000000, 0),
             }.AsReadOnly();
         }
 
@@ -533,8 +534,9 @@
         private static readonly IReadOnlyList<Entry> _gebuehrenGNotKG2013 = GetGebuehrentabelleGNotKG2013();
 
         /// <summary>
-        /// One band of a fee scale: below Limit, the scale advances in steps of StepSize, and each
-        /// step adds Value. It is immutable once built.
+        /// One band of a fee scale: from the Limit of the entry before it (or zero) up to its own
+        /// Limit, the scale advances in steps of StepSize, and each step adds Value. It is
+        /// immutable once built.
         /// </summary>
         private class Entry
         {
@@ -550,6 +552,28 @@
                 StepSize = stepSize;
                 Value = value;
             }
+
+            /// <summary>
+            /// Counts the steps of this band that the streitwert starts. The band begins at
+            /// untergrenze, and streitwert must lie above it. A streitwert beyond Limit counts
+            /// only up to Limit, which gives the number of steps in the full band.
+            /// </summary>
+            public decimal GetAngefangeneStufen(decimal untergrenze, decimal streitwert)
+            {
+                decimal breite = Math.Min(streitwert, Limit) - untergrenze;
+
+                decimal stufen = decimal.Floor(breite / StepSize);
+
+                // The quotient is rounded to the precision of decimal, so a tiny excess over a
+                // full step can vanish in it. Comparing the product with the width is exact and
+                // still finds the step that this excess has started.
+                if (stufen * StepSize < breite)
+                {
+                    stufen++;
+                }
+
+                return stufen;
+            }
         }
     }
 }
